Loading a visitor whose saved slope, lift or service is gone loses that building without a word. A saved slope or lift id that now belongs to another kind of building stops the load with a bare null reference.

Such a load should finish, leave that building as it was, and log a warning naming the saved id. An empty id stays silent.

Later events should cope too. A lift ride with no known lift should pick up the lift it names, and slope and lift ends should close that building's history entry. Slope, lift and service ends that disagree with the known building should be logged.

I start with the load. LoadSaveData looks up three buildings by Guid, one each for slope, lift and service, and each lookup is followed by a plain null test. If Find returns nothing, the field is skipped and the code moves on. That is a reasonable way to survive, but it leaves no trace, so someone looking at a visitor that lost its lift in a save has nothing to go on.

The second failure is worse. When a building is found, the slope branch does `(building.Script as SlopeScript).Slope`, and the lift branch does the same with LiftScript. The `as` yields null for any other script type, and the member access on it throws. The exception says nothing about which id was involved or what was found under it. It also leaves the method before m_currentSlopeTime and the timestamps below are copied, so the visitor ends up half restored. Visitor calls LoadSaveData directly with its gameplay block, so the exception goes up into the visitor's own loading.

The service branch has the same mismatch with a different symptom: `building.Script as VisitorNeedBuildingScript` simply assigns null. No exception and no message, and whatever the field held is overwritten. I want all three to behave alike, so a building of the wrong kind counts as one that was not found: the field keeps its value and a warning is written.

A concrete case: the saved SlopeId matches a building whose Script is a LiftScript. Under the present lines the cast gives null, `.Slope` throws a NullReferenceException, and CurrentSlopeTime is never restored. Under the new lines the `is SlopeScript` test fails, the id is not the default, and ReportLostBuilding logs that the slope with that id could not be restored because a LiftScript was found instead. Then the lift and service lookups run, and the timestamps are copied.

Not every unmatched id is a problem. A visitor standing outside has no slope, lift or service, and the save side probably writes a default Guid for each of them. Warning about those would bury the useful messages, since at least some of the three ids are probably empty for almost any visitor. So the report is made only when the id differs from `default`. I keep the lookup itself as it is, so an id that resolves today to the right kind of building still resolves to the same one.

I consider throwing a clearer exception instead. A message with the Guid would be easier to diagnose than a null reference, but it would still abandon the remaining fields, and losing one building is recoverable: the need timers are still meaningful. A warning fits better than an error for the same reason. The visitor continues, only with less context than it had.

Continuing has a consequence that I have to follow through, because a field can stay null after a load while the visitor's events still arrive. NotifySlopeSectionComplete closes the history entry for m_currentSlope and ignores its own `slope` argument for that purpose. NotifyEndLift does the same with m_currentLift. With the field null, both ask the history for the entry of null, which probably throws or produces a meaningless entry; that depends on the history class and still has to be checked. Either way the entry that really ended is not closed.

The event already carries the right answer, so the fallback is `m_currentSlope ?? slope` and `m_currentLift ?? a_lift`. For example, with m_currentLift null and NotifyEndLift called for lift B, the present line evaluates GetLiftEntry(null); the new line evaluates GetLiftEntry(B) and closes that entry. When m_currentLift is already B, both versions look up B, so the ordinary path gives what it gives now.

Always using the parameter would be shorter, but it changes what happens when the two disagree. If the tracked lift is A and the end event names B, today A's entry is closed and the field cleared. I do not know which side is wrong in that situation, so I keep closing A and make the disagreement visible. The warning carries both Guids, which is what someone needs to trace the odd sequence of events.

TriggerLift deserves separate care. It also looks up the entry through m_currentLift, and since it takes a delta it probably runs repeatedly during a ride. If the field is null, I log the mismatch and adopt a_lift, which means the rest of the ride has a current lift again and the warning appears once rather than on every call. This is a visible difference: whatever reads m_currentLift sees the lift from then on. That is the truth about where the visitor is. A mismatch between two real lifts is not reported there, because it could repeat every call; NotifyEndLift reports it at the end of the ride.

NotifyEndService already looks up the entry through its parameter, so the history side needs no fallback. What it lacks is any sign that it is clearing a different service from the one that ended, or that none was tracked. The check has to sit before the field is set to null, otherwise every call would look like a mismatch. The clearing and the entry lookup stay in their present order.

The comparison is shared by the events, so it goes into one small generic method, CheckTrackedBuilding, which only reports and leaves the choice of building to its caller. Slope, Lift and VisitorNeedBuildingScript are separate types as far as these lines show, so the Guid is read through a delegate. The generic equality is a reference comparison, which is what I want here: the question is whether it is the same object. If both sides are null there is no disagreement and nothing is logged; if only one is null, the message prints "none" for it instead of failing while building the text.

Two comments have to move with the behaviour. The one in NotifySlopeSectionComplete says the entry belongs to the field rather than the parameter, which is no longer the whole story. The summary on LoadSaveData says the field keeps its value when none matches; it now also has to cover the wrong kind of building, the warning and the silent default id. The note about absolute timestamps remains correct as it stands.

Tests should pin down the load first: an unknown non-default id gives one warning containing that id and the timestamps are still restored; an id pointing at another kind of building does the same without throwing; three default ids give no warning at all. For the events, a slope end and a lift end with nothing tracked should close the entry of the building they name, and two successive TriggerLift calls with nothing tracked should warn once. A matching start and end should stay silent, because that is the path almost every visitor takes.

@@ -412,9 +412,12 @@
 
 	internal void NotifySlopeSectionComplete(Slope slope, float startTime, float endTime)
 	{
-		// Closes the entry of m_currentSlope rather than the parameter, so this must run before
-		// the field is cleared.
-		m_visitor.History.CloseEntry(m_visitor.History.GetSlopeEntry(m_currentSlope));
+		CheckTrackedBuilding("slope end", m_currentSlope, slope, x => x.BuildingController.Guid);
+
+		// Closes the entry of m_currentSlope, so this must run before the field is cleared. The
+		// parameter is used only when no slope is tracked, for example after a load that could not
+		// restore it.
+		m_visitor.History.CloseEntry(m_visitor.History.GetSlopeEntry(m_currentSlope ?? slope));
 		m_currentSlopeTime = 1;
 		m_currentSlope = null;
 	}
@@ -550,6 +553,9 @@
 
 	internal void NotifyEndService(VisitorNeedBuildingScript a_serviceBuilding)
 	{
+		// Compared before the field is cleared, otherwise every call would look like a mismatch.
+		CheckTrackedBuilding("service end", m_currentService, a_serviceBuilding, x => x.BuildingController.Guid);
+
 		// Close entry in history.
 		m_currentService = null;
 		// The service field is cleared first; the history entry is looked up through the
@@ -598,16 +604,42 @@
 
 	internal void TriggerLift(Lift a_lift, float a_delta)
 	{
+		// A ride can go on without a tracked lift when a load could not restore it. Taking the lift
+		// from the event repairs that, and the warning is given only once per ride.
+		if (m_currentLift == null)
+		{
+			CheckTrackedBuilding("lift ride", m_currentLift, a_lift, x => x.BuildingController.Guid);
+			m_currentLift = a_lift;
+		}
+
 		// The history lookup uses m_currentLift, not the parameter.
 		var entry = m_visitor.History.GetLiftEntry(m_currentLift);
 	}
 
 	internal void NotifyEndLift(Lift a_lift)
 	{
+		CheckTrackedBuilding("lift end", m_currentLift, a_lift, x => x.BuildingController.Guid);
+
 		// The entry is closed before the lift field is cleared, because the lookup reads that
-		// field.
-		m_visitor.History.CloseEntry(m_visitor.History.GetLiftEntry(m_currentLift));
+		// field. The parameter is used only when no lift is tracked.
+		m_visitor.History.CloseEntry(m_visitor.History.GetLiftEntry(m_currentLift ?? a_lift));
 		m_currentLift = null;
+	}
+
+	/// <summary>
+	/// Warns when an event names another building than the tracked one, or when only one of the two
+	/// is known. It never throws for a mismatch; the caller decides which building to use.
+	/// </summary>
+	private static void CheckTrackedBuilding<T>(string a_event, T a_tracked, T a_reported, Func<T, object> a_getGuid)
+		where T : class
+	{
+		if (a_tracked == a_reported)
+			return;
+
+		var tracked = a_tracked != null ? a_getGuid(a_tracked) : "none";
+		var reported = a_reported != null ? a_getGuid(a_reported) : "none";
+
+		Debug.LogWarning($"Visitor {a_event}: the event names building {reported}, but the tracked building is {tracked}.");
 	}
 
 	#endregion
@@ -639,7 +671,9 @@
 	}
 
 	/// <summary>
-	/// Each building is found again by Guid; when none matches, the current field keeps its value.
+	/// Each building is found again by Guid; when none matches, or the match is another kind of
+	/// building, the current field keeps its value and a warning names the saved Guid. A default
+	/// Guid means there was nothing to restore and is not reported.
 	/// Timestamps are absolute game hours and are restored unchanged.
 	/// </summary>
 	public void LoadSaveData(SaveDataBlock a_data)
@@ -647,16 +681,22 @@
 		var data = a_data.As<VisitorGameplaySaveData.V1>();
 
 		var building = Game.BuildingService.Buildings.Find(x => x.BuildingComponent.Controller.Guid == data.SlopeId);
-		if (building != null)
-			m_currentSlope = (building.Script as SlopeScript).Slope;
+		if (building != null && building.Script is SlopeScript slopeScript)
+			m_currentSlope = slopeScript.Slope;
+		else if (data.SlopeId != default)
+			ReportLostBuilding("slope", data.SlopeId, building != null ? building.Script : null);
 
 		building = Game.BuildingService.Buildings.Find(x => x.BuildingComponent.Controller.Guid == data.LiftId);
-		if (building != null)
-			m_currentLift = (building.Script as LiftScript).Lift;
+		if (building != null && building.Script is LiftScript liftScript)
+			m_currentLift = liftScript.Lift;
+		else if (data.LiftId != default)
+			ReportLostBuilding("lift", data.LiftId, building != null ? building.Script : null);
 
 		building = Game.BuildingService.Buildings.Find(x => x.BuildingComponent.Controller.Guid == data.ServiceId);
-		if (building != null)
-			m_currentService = building.Script as VisitorNeedBuildingScript;
+		if (building != null && building.Script is VisitorNeedBuildingScript serviceScript)
+			m_currentService = serviceScript;
+		else if (data.ServiceId != default)
+			ReportLostBuilding("service", data.ServiceId, building != null ? building.Script : null);
 
 		m_currentSlopeTime = data.CurrentSlopeTime;
 		m_lastTimeNeedEnergyGain = data.LastTimeNeedEnergyGain;
@@ -668,5 +708,18 @@
 		m_lastTimeGainHeat = data.LastTimeGainHeat;
 		m_currentSlopeSectionDifficultyDelta = data.CurrentSlopeSectionDifficultyDelta;
 	}
+
+	/// <summary>
+	/// Only warns, because a visitor can go on without its saved building. The script is null when
+	/// nothing was found under the Guid, otherwise it is the script of the wrong kind.
+	/// </summary>
+	private static void ReportLostBuilding(string a_kind, object a_guid, object a_script)
+	{
+		var reason = a_script != null
+			? $"a {a_script.GetType().Name} was found instead"
+			: "no building script was found under that id";
+
+		Debug.LogWarning($"Visitor load: the saved {a_kind} {a_guid} could not be restored, {reason}.");
+	}
 	#endregion
 }
